An export tells its listeners when a setting such as filename changes, but says nothing when its list of data points changes. Anyone watching only the export misses added or removed entries, and swapping the whole collection goes unreported everywhere. An editor can therefore show or keep stale state. Adding, removing, replacing, moving or clearing entries should raise the export's own PropertyChanged under the name TargetDataKonfigs, once per operation. There should also be a way to swap the whole collection that is reported too. Code that reads or assigns TargetDataKonfigs directly must keep working.

The export implements PropertyChanged for its settings, and the filename setter shows the pattern: store the value, call NotifyPropertyChanged, done. TargetDataKonfigs stands outside that pattern because it is a public field. The constructor's comment admits the consequence: replacing the collection raises nothing, and adding or removing items is reported only by the ObservableCollection's own events. The list of what gets exported is as much a part of the job as its file name, so this is a real hole in the notification contract.

A concrete case makes it plain. Take a new export with one PropertyChanged subscriber. Setting filename to "a.csv" gives that subscriber one event named filename. Adding one entry to TargetDataKonfigs gives it nothing, and assigning a different collection with two entries also gives it nothing. In the last case even a listener on the collection itself is stranded, because it still holds the old object.

The obvious repair is to turn the field into a property with a notifying setter. I don't want that here. A field and a property look alike in most source code, but not to reflection, to already compiled callers or to serializers, and the class probably passes through one on its way to the Exports file. Whether the stored form would survive that is a question I would rather not open for a notification feature. The field stays a field with the same name and type.

What I do instead has two halves. The constructor subscribes the export to the collection it creates, and a handler passes each change on as a change of TargetDataKonfigs. For swapping, a new public method, SetTargetDataKonfigs, stops watching the old collection, stores the new one, watches it and raises the event. Because these are methods, they add no public field or property next to the existing settings.

The choice of which collection event to listen to matters more than it seems. CollectionChanged is the natural candidate, but ObservableCollection has a reentrancy rule: if a handler modifies the collection during that event, this is tolerated with a single subscriber and throws InvalidOperationException with more than one. If the export took a CollectionChanged slot for itself, a caller whose lone handler adjusts the list today would start to fail. I have no knowledge of such a caller, but it would be a nasty regression to hand out silently.

The collection's PropertyChanged does not count toward that rule, so I use it. It is implemented explicitly on ObservableCollection, hence going through an INotifyPropertyChanged variable. An add raises Count and then Item[], while replacing an entry or moving it raises only Item[]. Filtering on Item[] therefore gives exactly one notification for every kind of change, where listening to Count would miss replacements and moves, and listening to both would report an add twice.

There is a small ordering effect. The collection raises its PropertyChanged after the item is in place but before CollectionChanged. A subscriber to the export thus sees the updated list when it is called, slightly ahead of anyone listening to the collection itself. That is fine for refreshing or marking something as changed. A subscriber that modifies the list from inside that call would be asking for confusing order, but that is not what the event is for.

Direct assignment of the field must remain legal, and I cannot intercept it. After such an assignment the old collection still carries the export's subscription while the new one has none. To avoid false reports, the handler compares the sender with the current TargetDataKonfigs and ignores anything else. The new collection stays silent toward the export, as it is today, until it is handed to SetTargetDataKonfigs. The comments at the constructor and at the field have to say this clearly, since it is the one trap left.

Mixing both styles could also subscribe twice. Suppose the constructor's collection is replaced by assigning the field, and later that first collection comes back through SetTargetDataKonfigs. It is still subscribed, so a plain subscription would double every event. The watching helper removes the handler before adding it, which is harmless when it was not there and guarantees one subscription in every sequence. Passing the collection that is already current works for the same reason, and it still raises one event, matching how the filename setter behaves on repeated values.

Null deserves a decision too. The field accepts it today, so SetTargetDataKonfigs stores it rather than throwing, skips the subscription and raises the event. If two exports share one collection, both are subscribed and both report its changes, which is right, because the list of each one did change. The cost is that the shared collection keeps a reference to each export that watches it. Edits inside a single clsExportDataKonfigs entry are not covered, as the collection itself doesn't report those.

Existing subscribers will notice one difference: they now receive events named TargetDataKonfigs that never came before. A listener that switches on property names will probably ignore it, while one that treats any event as a change will react to list edits, which is the point. How entries are loaded still has to be checked. If a loader fills the existing collection, everything is watched from the start. If it assigns a fresh one to the field, the loading code would need SetTargetDataKonfigs to benefit.

Tests should count the export's events by name. One add, one remove, one indexer replacement, one move and one clear should each give exactly one TargetDataKonfigs event. Swapping three entries for two through SetTargetDataKonfigs should give one, after which an add to the old collection gives none and an add to the new one gives one. Further cases should cover the direct assignment followed by the return of the first collection, null, and a single CollectionChanged handler that modifies the list without an exception.

@@ -1,8 +1,9 @@
 /*
  * Describes one export job: its name, file type, export type, template, von and bis strings,
  * singleFile value, path and file name, plus the data points it exports in TargetDataKonfigs.
- * Every property setter raises PropertyChanged through one private helper, and synchronized
- * accessors guard the list of subscribers. The identifier is sName, ShallowEquals hands the
+ * Every property setter raises PropertyChanged through one private helper, and changes to the
+ * entries of the watched TargetDataKonfigs collection raise it too. Synchronized accessors guard
+ * the list of subscribers. The identifier is sName, ShallowEquals hands the
  * comparison to ShallowCompareHelper, and GetDevOpsSaveType ties the type to the Exports file.
  */
 using System;
@@ -27,10 +28,12 @@
         /// </summary>
         public clsExport()
         {
-            // TargetDataKonfigs is a public field, not a property, so replacing the whole
-            // collection raises no PropertyChanged; only adding or removing items is reported, by
-            // the ObservableCollection's own events.
+            // TargetDataKonfigs is a public field, not a property, so assigning it directly raises
+            // no PropertyChanged and leaves the new collection unwatched. Changes to the entries
+            // of this first collection are reported, and SetTargetDataKonfigs replaces the whole
+            // collection with a notification.
             this.TargetDataKonfigs = new ObservableCollection<clsExportDataKonfigs>();
+            WatchTargetDataKonfigs(this.TargetDataKonfigs);
             m_DateiTyp = "";
             m_sName = "";
             m_von = "";
@@ -60,8 +63,9 @@
 
         /// <summary>
         /// info carries the CallerMemberName attribute, so the setters, which pass no argument, send
-        /// their own property name as PropertyName. The
-        /// local copy keeps a concurrent unsubscribe from causing a call on null.
+        /// their own property name as PropertyName. Code reporting a change of TargetDataKonfigs
+        /// passes that name explicitly. The local copy keeps a concurrent unsubscribe from
+        /// causing a call on null.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string info = null)
         {
@@ -73,6 +77,11 @@
         }
         private long m_ID;
         private string m_DateiTyp;
+        /// <summary>
+        /// The data points to export. Use SetTargetDataKonfigs to replace the whole collection;
+        /// assigning the field works, but neither the assignment nor later changes to the new
+        /// collection raise PropertyChanged on the export.
+        /// </summary>
         public ObservableCollection<clsExportDataKonfigs> TargetDataKonfigs;
         private enumExportTyp m_Typ;
         private string m_Vorlage;
@@ -174,6 +183,23 @@
         /// </summary>
         public DevOpsSaveType GetDevOpsSaveType() { return DevOpsSaveType.Exports; }
 
+        /// <summary>
+        /// Replaces the whole collection and raises PropertyChanged for TargetDataKonfigs once,
+        /// even when the same collection is passed again. From then on changes to the new
+        /// collection are reported and changes to the old one are not. null is stored as it is.
+        /// </summary>
+        public void SetTargetDataKonfigs(ObservableCollection<clsExportDataKonfigs> konfigs)
+        {
+            INotifyPropertyChanged previous = TargetDataKonfigs;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnTargetDataKonfigsChanged;
+            }
+            TargetDataKonfigs = konfigs;
+            WatchTargetDataKonfigs(konfigs);
+            NotifyPropertyChanged(nameof(TargetDataKonfigs));
+        }
+
         public string sName
         {
             get
@@ -258,6 +284,33 @@
                 m_filename = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        // ObservableCollection reports this name once per add, remove, replace, move and clear.
+        private const string IndexerPropertyName = "Item[]";
+
+        /// <summary>
+        /// Subscribes to the collection, only once even if it is already watched; null is skipped.
+        /// It uses PropertyChanged and not CollectionChanged, because ObservableCollection throws
+        /// when a CollectionChanged handler changes the collection while there is a second one.
+        /// </summary>
+        private void WatchTargetDataKonfigs(ObservableCollection<clsExportDataKonfigs> konfigs)
+        {
+            if (konfigs == null) return;
+            INotifyPropertyChanged source = konfigs;
+            source.PropertyChanged -= OnTargetDataKonfigsChanged;
+            source.PropertyChanged += OnTargetDataKonfigsChanged;
+        }
+
+        /// <summary>
+        /// Passes a change of the current collection on as a change of TargetDataKonfigs. A
+        /// collection replaced by assigning the field is still subscribed, so it is ignored here.
+        /// </summary>
+        private void OnTargetDataKonfigsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, TargetDataKonfigs)) return;
+            if (e.PropertyName != IndexerPropertyName) return;
+            NotifyPropertyChanged(nameof(TargetDataKonfigs));
         }
         
     }
